The pool tests all work with the single key "slot", so nothing in them shows that the key matters. A pool that ignored the key and kept every despawned object together would still satisfy them, yet in the game it could hand one kind of object to code that asked for another. Please extend the tests so that they pin the separation of pools by key: for template and resource spawns, reuse, replacement of a destroyed object and despawning a whole list. The existing checks must all stay as they are.

The header comment states the gap itself: all tests share the pool key "slot". Every call to Spawn, Despawn or DespawnList takes a key as its first argument, but with only one value in play the tests cannot tell a keyed pool from one that ignores the argument. The key is the only thing that says which parked object a caller may receive, so it deserves checks of its own.

The reuse test shows the weakness clearly. It despawns go under "slot", expects the next "slot" spawn to return go, and expects the one after that to return something else. Suppose the pool keeps one common store for all keys. After the despawn the store holds go, the first spawn takes it out, the second finds nothing and builds a new object. Both assertions hold, although the key has played no part.

With a second key the same situation becomes decisive. After go is parked, I spawn the same prefab under the other key before asking for "slot" again. A common store hands out go there, and Assert.NotSame fails. A pool that honours the key has nothing under the second one, builds a new object, and leaves go under the pool's transform. The two original assertions follow unchanged and still describe the "slot" pool. Their comment speaks of the first spawn after the despawn, which is no longer exact, so it has to say that it means the first "slot" spawn.

I considered replacing "slot" with a different key in each test. That would vary the strings, but each test would still see a single key, and a pool that ignores it would pass as before. What matters is two keys alive within one test, so a single constant for a second key, used beside "slot", is enough. It also leaves the existing calls alone. I keep the literal "slot" as it stands, because turning it into a constant too would touch many lines without checking anything more.

Using the same prefab for both keys is deliberate. With different prefabs, a mix-up could show itself through a missing component, and the test would then depend on what the prefabs contain. With the same prefab the two objects are alike, so only identity can separate them, and Assert.Same and Assert.NotSame say exactly that.

The template overload needs its own case, since it may well reach the store by another route than the resource path does. Once the existing assertions on parent, position and size are done, I despawn the copy under "slot" and spawn the same template under the other key. The result must be neither the parked copy nor the template itself, and it must sit under the template's parent, just as the first copy does. I do not assert anything about reusing a template copy in place, because these lines do not settle what happens to its position then.

The destroyed-object test has a subtler hole. At present the pool holds only the destroyed entry, so a new object is the natural outcome. If an intact object is also parked under the other key, a pool with a common store skips the destroyed entry and returns the intact one. That result is not null and is not go, so the two present assertions would accept it. I therefore park such an object before the destroy, check that the replacement is not that object, and check that the second key still gets it back afterwards.

Order of retrieval needs care in a direct test of two pools. If I park one object per key and spawn them back, a common store can pass by luck: a queue passes in one order and a stack in the other. Parking the second key's object between two "slot" objects removes the luck. Say first, other and last are parked in that order. A common queue gives first for the second key and a common stack gives last, so Assert.Same on other fails either way, while separate pools return other.

For the two "slot" objects in that test I only ask that each spawn returns one of the parked pair. Whether the pool works as a stack or a queue is its own affair, and no comment in these lines promises either. The same holds after DespawnList: a "slot" spawn must give back one of the two objects from the array copy, and the other key must give an object that is not in it.

There is also the opposite direction: a despawn should act only on the object it is given. I spawn one object under each key with the same target and despawn the "slot" one. Its resets count must be 1, while the other object keeps 0 and still has the target as its parent. That rules out a despawn that sweeps up more than it should. PooledSlot already counts the resets, so it needs no new member for this.

Test isolation stays as it is. The header comment says that the constructor calls EngineLoop.Reset before every test, which should clear the second pool just as it clears the first, so I see no need for extra cleanup. The header must change, though, because its sentence about one shared key becomes false. It should name the second key and say what it is there for.

I expect PoolManager already keeps its pools apart, since it takes a key everywhere, but its code still has to be checked against these cases by running them. If one fails, the fault is probably in the pool and not in the expectation, because returning a foreign object defeats the purpose of the key. No production code needs to change for this task, and no existing assertion is dropped or loosened: the new checks either follow the old ones or stand in tests of their own.

@@ -3,7 +3,8 @@
  * despawning, and reusing. Despawning resets IReset components, deactivates the object and parents
  * it under the pool. An object destroyed while pooled is replaced, and a whole list can be
  * despawned. xunit builds a new class instance for each test, so the constructor calls
- * EngineLoop.Reset before every test. All tests share the pool key "slot".
+ * EngineLoop.Reset before every test. The tests use the pool key "slot"; OtherKey names a second
+ * pool beside it, which shows that objects parked under one key are never handed out under another.
  */
 using ElneRo;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
 public class PoolManagerTests
 {
+    /// <summary>
+    /// A second pool key, used beside "slot" to check that the pools of two keys stay apart.
+    /// </summary>
+    private const string OtherKey = "other";
+
     public PoolManagerTests()
     {
         EngineLoop.Reset();
@@ -48,6 +54,14 @@
         Assert.Same(parent.transform, go.transform.parent);
         Assert.Equal(new Vector3(5, 6, 0), go.transform.localPosition);
         Assert.Equal(new Vector2(40, 30), go.GetComponent<RectTransform>().sizeDelta);
+
+        // The despawned copy belongs to "slot", so the other key copies the template afresh.
+        PoolManager.Instance.Despawn("slot", go);
+        GameObject other = PoolManager.Instance.Spawn(OtherKey, template);
+
+        Assert.NotSame(go, other);
+        Assert.NotSame(template, other);
+        Assert.Same(parent.transform, other.transform.parent);
     }
 
     [Fact]
@@ -66,8 +80,11 @@
         // A despawned object is parked inactive under the pool's own transform until it is spawned
         // again.
         Assert.Same(PoolManager.Instance.transform, go.transform.parent);
-        // The first spawn after the despawn returns the parked object; the pool then holds none,
-        // so the next spawn makes a new one.
+        // The other key's pool holds nothing, so it makes a new object and leaves go parked.
+        Assert.NotSame(go, PoolManager.Instance.Spawn(OtherKey, "Prefab/PooledSlot", target));
+        Assert.Same(PoolManager.Instance.transform, go.transform.parent);
+        // The first "slot" spawn after the despawn returns the parked object; that pool then holds
+        // none, so the next spawn makes a new one.
         Assert.Same(go, PoolManager.Instance.Spawn("slot", "Prefab/PooledSlot", target));
         Assert.NotSame(go, PoolManager.Instance.Spawn("slot", "Prefab/PooledSlot", target));
     }
@@ -77,6 +94,8 @@
     {
         GameObject go = PoolManager.Instance.Spawn("slot", "Prefab/PooledSlot");
         PoolManager.Instance.Despawn("slot", go);
+        GameObject other = PoolManager.Instance.Spawn(OtherKey, "Prefab/PooledSlot");
+        PoolManager.Instance.Despawn(OtherKey, other);
         Object.Destroy(go);
         // Unity's Object.Destroy takes effect at the end of a frame, so a frame is run before
         // spawning; the pool must then pass over the destroyed entry and build a new object.
@@ -86,6 +105,41 @@
 
         Assert.True(again != null);
         Assert.NotSame(go, again);
+        // The intact object parked under the other key does not fill the gap and is not lost.
+        Assert.NotSame(other, again);
+        Assert.Same(other, PoolManager.Instance.Spawn(OtherKey, "Prefab/PooledSlot"));
+    }
+
+    [Fact]
+    public void EachKeyGetsItsOwnObjectsBack()
+    {
+        GameObject first = PoolManager.Instance.Spawn("slot", "Prefab/PooledSlot");
+        GameObject other = PoolManager.Instance.Spawn(OtherKey, "Prefab/PooledSlot");
+        GameObject last = PoolManager.Instance.Spawn("slot", "Prefab/PooledSlot");
+        PoolManager.Instance.Despawn("slot", first);
+        PoolManager.Instance.Despawn(OtherKey, other);
+        PoolManager.Instance.Despawn("slot", last);
+
+        // The other key's object is parked between two "slot" objects, so a store shared by both
+        // keys would not return it from either end.
+        Assert.Same(other, PoolManager.Instance.Spawn(OtherKey, "Prefab/PooledSlot"));
+        GameObject[] parked = { first, last };
+        Assert.Contains(PoolManager.Instance.Spawn("slot", "Prefab/PooledSlot"), parked);
+        Assert.Contains(PoolManager.Instance.Spawn("slot", "Prefab/PooledSlot"), parked);
+    }
+
+    [Fact]
+    public void DespawnLeavesTheOtherKeysObjectInUse()
+    {
+        Transform target = new GameObject("Target").transform;
+        GameObject slot = PoolManager.Instance.Spawn("slot", "Prefab/PooledSlot", target);
+        GameObject other = PoolManager.Instance.Spawn(OtherKey, "Prefab/PooledSlot", target);
+
+        PoolManager.Instance.Despawn("slot", slot);
+
+        Assert.Equal(1, slot.GetComponent<PooledSlot>().resets);
+        Assert.Equal(0, other.GetComponent<PooledSlot>().resets);
+        Assert.Same(target, other.transform.parent);
     }
 
     [Fact]
@@ -102,5 +156,8 @@
 
         Assert.Empty(list);
         Assert.All(spawned, go => Assert.Equal(1, go.GetComponent<PooledSlot>().resets));
+        // The objects from the list are parked under "slot" only.
+        Assert.DoesNotContain(PoolManager.Instance.Spawn(OtherKey, "Prefab/PooledSlot"), spawned);
+        Assert.Contains(PoolManager.Instance.Spawn("slot", "Prefab/PooledSlot"), spawned);
     }
 }
